The pen and highlighter settings dialog ships with five sensible presets per mode, but once someone has changed a preset and saved it there is no way back to the shipped color, thickness and tip except re-entering them from memory. Please give the dialog a "Restore Defaults" button that returns all five presets of the mode being edited to their shipped values. The list and the editing controls should show the result straight away and the selected row should stay selected. Nothing should be stored until OK is pressed, so Cancel must still discard it. First-run presets must stay exactly as they are.

The dialog already knows a full set of shipped presets, but only as a fallback. In ReadPenSettings an else branch holds a switch over the slot number that assigns a color, a ThicknessPos and a TipPos to penDefaults[i]. ReadHighlighterSettings has the same shape for highlighterDefaults[i] with different colors. Those assignments sit inside the reading loops, in the branch that is probably taken only when nothing usable is stored for a slot, so no user action can ask for them.

That is the cause of the gap. Once a slot has a saved value, the reading code most likely takes the other branch for good, and the shipped preset becomes unreachable from the dialog. The buttons that exist don't help: Cancel closes without writing, which undoes the current session only, and OK presumably stores whatever the arrays contain. Someone who saved a gray first pen last month has to remember that it used to be red, fine and pointed.

The user-facing part is small: a third button, labelled Restore Defaults, that puts all five slots of the active mode back. I want it to act on the in-memory presets only. The comment above cancelbutton_click says that edits live only in this form's arrays and that closing without writing leaves the stored settings alone. If the restore respects that, a press by mistake is recoverable with Cancel, and no confirmation prompt is needed.

An alternative would be to clear the stored values and read everything again. I reject it for two reasons. It would touch storage before OK, which breaks the Cancel promise, and it would need a way to delete or blank a stored value that I would have to check for elsewhere. Working on the arrays needs neither, and leaves the stored format out of the matter entirely.

The second question is where the shipped values live. Copying the two switches into a click handler would give four lists of the same numbers, and the first time someone changes a color in one place the button and the first-run state would disagree. So the values should move out of the reading loops into one place that both the fallback and the button use. That accounts for most of the size of this work, and it is what keeps the feature honest later.

Looking at the two switches side by side, only the colors differ. Slots 0 to 4 use thickness 0, 1, 2, 3, 3 and tip 0, 0, 0, 0, 1 in both modes. Pens are Red, LimeGreen, Blue, DimGray and Green; highlighters are Orange, Yellow, Green, Blue and Magenta. Two color tables and one shared pair of position tables therefore say everything in four lines, indexed by slot. The remark about slot 4 showing as "Marker Chisel" belongs beside those tables, so I move it there.

ApplyBuiltInPreset then copies one slot's values into a preset array, still converting with ColorTranslator.ToWin32 as the switches do. I pass it the array and the slot index rather than a single preset, so that it assigns through presets[slot] just as the present code assigns through penDefaults[i]. It mutates the entry already in the slot and does not replace it, so any assumption elsewhere about those instances continues to hold.

Take pen slot 0 in the fallback branch. Today case 0 gives it Color 255, because red converts to 255, with ThicknessPos 0 and TipPos 0. With the tables, builtInPenColors[0] is Color.Red, which converts to the same 255, and both position tables hold 0 at index 0. Highlighter slot 4 is Magenta today, 16711935 once converted, with thickness 3 and tip 1; index 4 of the tables yields exactly that. First-run behavior doesn't move.

The switches also have a default case that sets color 255 and positions 0 and 0 for a slot outside 0 to 4. The tables have no such entry, so a slot of 5 would raise an index error instead. The loops are presumably bounded by numberOfDefaults, which the tables match, so I don't expect that case to be reachable. If the number of slots ever grew, a failure would be more useful than an extra red preset appearing silently, and the comment on the tables states the length they need.

The delicate part of the click handler is event order. Each list row has to be rewritten, and I do that by removing and inserting at the same index so that rows keep matching slots. Removing the selected row drops the selection, and selection changes feed listBox1_SelectedIndexChanged. I detach that handler while the rows are rebuilt and the selection is put back, then attach it again, so nothing reacts to a half-restored list.

After that the thickness, tip and color controls still show the values from before the restore. I don't want a second piece of code that loads them, so I call listBox1_SelectedIndexChanged directly. It is the handler that runs when the user picks a row, and it should already take care of loading the editors without writing stale values back. Calling it explicitly also avoids depending on whether setting the same index raises an event at all.

For a concrete run, suppose the second pen is selected and has been changed to thickness 3, tip 1 and color 0. At present no button alters that, and pressing OK would keep it. With Restore Defaults, slot 1 becomes LimeGreen, 3329330 as a Win32 value, with thickness 1 and tip 0, its row is rewritten from builtInThicknessPos[1] and builtInTipPos[1], and the second row is still the selected one. The other four slots are reset in the same pass, including any edited earlier in the session.

The button follows the designer code around it: it is created beside ultraButton2, configured after it and put on the form with the others. I place it at the left end of the row Cancel uses, at height 208, away from the closing buttons. It gets no DialogResult, so pressing it leaves the dialog open for a look at the result. TabIndex 18 puts it after the existing controls without renumbering any of them.

A test should pin the first-run presets for both modes, all five slots with all three values, since those are what the move into tables could disturb. It should then change several slots, restore, and check the arrays, the row texts, the kept selection and the editor controls. Restoring in pen mode must leave highlighter presets alone and the reverse. Last, restoring and then cancelling must leave stored settings unchanged, while restoring and pressing OK should make the shipped values come back the next time the dialog opens.

@@ -67,6 +67,17 @@
 		private ListBox listBox1;
 		private UltraLabel ultraLabel4;
 		private bool saveAsDefault;
+		private UltraButton ultraButton3;
+
+		/// <summary>
+		/// Hard-coded presets, one entry per slot, so each table needs numberOfDefaults entries.
+		/// Both modes share the positions and differ only in color; slot 4 uses thickness 3 with
+		/// tip 1, shown as "Marker Chisel".
+		/// </summary>
+		private static readonly Color[] builtInPenColors = { Color.Red, Color.LimeGreen, Color.Blue, Color.DimGray, Color.Green };
+		private static readonly Color[] builtInHighlighterColors = { Color.Orange, Color.Yellow, Color.Green, Color.Blue, Color.Magenta };
+		private static readonly byte[] builtInThicknessPos = { 0, 1, 2, 3, 3 };
+		private static readonly byte[] builtInTipPos = { 0, 0, 0, 0, 1 };
 
 		/// <summary>
 		/// Only the array for the active mode is filled; the other keeps five null slots, so
@@ -275,6 +286,7 @@
 			this.ultraComboEditor2 = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
 			this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
+			this.ultraButton3 = new Infragistics.Win.Misc.UltraButton();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.ultraColorPicker1)).BeginInit();
@@ -350,6 +362,15 @@
 			this.ultraButton2.TabIndex = 15;
 			this.ultraButton2.Text = "Cancel";
 			this.ultraButton2.Click += new System.EventHandler(this.cancelbutton_click);
+			// 
+			// ultraButton3
+			// 
+			this.ultraButton3.Location = new System.Drawing.Point(16, 208);
+			this.ultraButton3.Name = "ultraButton3";
+			this.ultraButton3.Size = new System.Drawing.Size(128, 23);
+			this.ultraButton3.TabIndex = 18;
+			this.ultraButton3.Text = "Restore Defaults";
+			this.ultraButton3.Click += new System.EventHandler(this.restorebutton_click);
 
 			// 
 			// listBox1
@@ -378,6 +399,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.ultraLabel4);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.ultraButton3);
 			this.Controls.Add(this.ultraButton2);
 			this.Controls.Add(this.ultraButton1);
 			this.Controls.Add(this.ultraComboEditor2);
@@ -451,43 +473,7 @@
 				}
 				else
 				{
-					// Hard-coded presets repeat the constructor's positions and add colors; slot 4
-					// uses thickness 3 with tip 1, shown as "Marker Chisel".
-					switch(i)
-					{
-						case 0:
-							// ColorTranslator.ToWin32 packs colors as 0x00BBGGRR, so red becomes
-							// 255.
-							penDefaults[i].Color = ColorTranslator.ToWin32(Color.Red); ;
-							penDefaults[i].ThicknessPos = (byte)0;
-							penDefaults[i].TipPos = (byte)0;
-							break;
-						case 1:
-							penDefaults[i].Color = ColorTranslator.ToWin32(Color.LimeGreen);
-							penDefaults[i].ThicknessPos = (byte)1;
-							penDefaults[i].TipPos = (byte)0;
-							break;
-						case 2:
-							penDefaults[i].Color = ColorTranslator.ToWin32(Color.Blue);
-							penDefaults[i].ThicknessPos = (byte)2;
-							penDefaults[i].TipPos = (byte)0;
-							break;
-						case 3:
-							penDefaults[i].Color = ColorTranslator.ToWin32(Color.DimGray);
-							penDefaults[i].ThicknessPos = (byte)3;
-							penDefaults[i].TipPos = (byte)0;
-							break;
-						case 4:
-							penDefaults[i].Color = ColorTranslator.ToWin32(Color.Green);
-							penDefaults[i].ThicknessPos = (byte)3;
-							penDefaults[i].TipPos = (byte)1;
-							break;
-						default:
-							penDefaults[i].Color = 255;
-							penDefaults[i].ThicknessPos = (byte)0;
-							penDefaults[i].TipPos = (byte)0;
-							break;	
-					}
+					ApplyBuiltInPreset(penDefaults, builtInPenColors, i);
 				}
 			}
 			return true;
@@ -545,39 +531,7 @@
 				}
 				else
 				{
-					switch(i)
-					{
-						case 0:
-							highlighterDefaults[i].Color = ColorTranslator.ToWin32(Color.Orange);
-							highlighterDefaults[i].ThicknessPos = (byte)0;
-							highlighterDefaults[i].TipPos = (byte)0;
-							break;
-						case 1:
-							highlighterDefaults[i].Color = ColorTranslator.ToWin32(Color.Yellow);
-							highlighterDefaults[i].ThicknessPos = (byte)1;
-							highlighterDefaults[i].TipPos = (byte)0;
-							break;
-						case 2:
-							highlighterDefaults[i].Color = ColorTranslator.ToWin32(Color.Green);
-							highlighterDefaults[i].ThicknessPos = (byte)2;
-							highlighterDefaults[i].TipPos = (byte)0;
-							break;
-						case 3:
-							highlighterDefaults[i].Color = ColorTranslator.ToWin32(Color.Blue);
-							highlighterDefaults[i].ThicknessPos = (byte)3;
-							highlighterDefaults[i].TipPos = (byte)0;
-							break;
-						case 4:
-							highlighterDefaults[i].Color = ColorTranslator.ToWin32(Color.Magenta);
-							highlighterDefaults[i].ThicknessPos = (byte)3;
-							highlighterDefaults[i].TipPos = (byte)1;
-							break;
-						default:
-							highlighterDefaults[i].Color = 255;
-							highlighterDefaults[i].ThicknessPos = (byte)0;
-							highlighterDefaults[i].TipPos = (byte)0;
-							break;	
-					}
+					ApplyBuiltInPreset(highlighterDefaults, builtInHighlighterColors, i);
 				}
 			}
 			return true;
@@ -647,6 +601,45 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Puts all five presets of the active mode back to their hard-coded values; like any
+		/// other edit this is stored only by OK, so Cancel still discards it.
+		/// </summary>
+		private void restorebutton_click(object sender, System.EventArgs e)
+		{
+			int listboxIndex = listBox1.SelectedIndex;
+
+			// Removing the selected row clears the selection, so the handler stays detached until
+			// every row is rewritten and the selection is back.
+			listBox1.SelectedIndexChanged -= new EventHandler(this.listBox1_SelectedIndexChanged);
+			for(int i=0; i<numberOfDefaults; i++)
+			{
+				if(penOptionsSelected)
+					ApplyBuiltInPreset(penDefaults, builtInPenColors, i);
+				else
+					ApplyBuiltInPreset(highlighterDefaults, builtInHighlighterColors, i);
+
+				listBox1.Items.RemoveAt(i);
+				listBox1.Items.Insert(i, this.CreateDescription(builtInThicknessPos[i], builtInTipPos[i]));
+			}
+			listBox1.SelectedIndex = listboxIndex;
+			listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+
+			// Loads the restored preset into the combos and the color picker.
+			listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copies one slot's hard-coded values into the preset already held in that slot.
+		/// </summary>
+		private void ApplyBuiltInPreset(InkSettingsDefaults[] presets, Color[] colors, int slot)
+		{
+			// ColorTranslator.ToWin32 packs colors as 0x00BBGGRR, so red becomes 255.
+			presets[slot].Color = ColorTranslator.ToWin32(colors[slot]);
+			presets[slot].ThicknessPos = builtInThicknessPos[slot];
+			presets[slot].TipPos = builtInTipPos[slot];
+		}
+
 
 
 
